On the pickup verification screen, an ID or age box that the clerk has ticked but not yet confirmed with Continue is lost as soon as the screen is paused, for example by a locked device or a switch to another app. A box the clerk has cleared comes back ticked in the same way. The clerk then has to repeat checks already made with the customer waiting. Unconfirmed choices should survive an interruption of up to five minutes while the same package is selected. After a longer absence, for another package, or once Continue has been accepted, the stored values should apply as today.

The screen keeps two kinds of state that are easy to confuse. One is the stored result, IsIdVerified and IsAgeVerified on the package. The other is what the clerk currently has ticked in mchkIDVerified and mchkAgeVerified. Continue turns the second into the first: right before the routing code, the handler writes mchkAgeVerified.Checked to the selected package's IsAgeVerified, and the header comment says the checkbox states are copied at that point. Until then, the boxes are the only record of the clerk's work.

The trouble is that OnResume overwrites that record. It fetches the process data and calls InitializeView, which sets mchkIDVerified.Checked from package.IsIdVerified and mchkAgeVerified.Checked from package.IsAgeVerified. Android calls OnResume after every pause, not only when the screen is first opened, so a device lock or a glance at another app is enough to reset both boxes to the stored values.

Take a package that needs both checks, with both stored flags false. The clerk ticks ID, starts on the age check, and the device locks. On unlock, mchkIDVerified.Checked is assigned false and the ID tick is gone. With the new behaviour, the pause holds true for ID and false for age, and the resume a minute later assigns those two values, so the clerk continues where they left off.

The reverse case is less obvious and arguably worse. Suppose the clerk comes back to this screen with IsAgeVerified already true, decides the document was not good enough and clears the box. A pause and resume currently assign true again, so the box shows a confirmation the clerk has just withdrawn. Holding the false and giving it back fixes this too, which is why I hold the exact value of each box and not merely a list of ticked ones.

The tempting short fix is to write the flags to the package in OnPause. I reject it because those flags mean that the clerk has confirmed the check through Continue, and the pickup manager is handed the selected package when it chooses the next screen. Storing a half-finished state there could probably make a package look verified when Continue was never accepted. The choices belong in the fragment until they are confirmed.

Another option is to fill the boxes only once, when the view is created, and leave them alone on resume. That would break the reason the flags are read on resume at all: the selected package may have changed, or a later screen may have altered its flags. Reading on every resume stays, and a held value simply takes precedence when there is a valid one. Nullable booleans express that directly, since a null falls through to the package's flag.

Ticks must never move from one package to another. I therefore remember which package the boxes were filled for at the end of OnResume, and hold the ticks under that object. Reading mSelectedCPPackage at pause time would be riskier, because the host may already have changed the selection on the shared process data by then. On resume, the held package is compared by reference with the current selection, and any difference discards the ticks. I keep the reference as a plain object, as only its identity matters.

Reference comparison also fails in the safe direction. If the host hands back a freshly built package for the same parcel, the ticks are dropped and the stored flags apply, which is exactly today's outcome. I have not confirmed that GetProcessData returns the same objects across a pause; the fact that confirmations are written onto them suggests it does, but that should be checked on a device.

There also has to be a time limit. A tick is a statement about a person standing at the counter, and a handheld left locked over lunch should not wake up claiming that someone's ID was seen. I settle on five minutes, which covers a lock or a short call without stretching the claim far. An absence of exactly 300,000 milliseconds still counts as in time; 300,001 does not. I measure with SystemClock.ElapsedRealtime, because it keeps running while the device sleeps and is not affected by somebody changing the clock.

Continue needs its own treatment. Once it has passed its checks, the choices are stored, and the navigation that follows will pause this fragment. If that pause held the ticks, coming back within five minutes would show them even when a later screen has reset the flags, and today the flags win there. So the handler marks the choices as submitted just before routing, OnPause then holds nothing, and the next resume clears the mark. A refused Continue should not set the mark, and since it returns before the routing code, it does not.

A hidden block has no meaningful tick, so I hold a value only for a block whose Visibility is Visible, the same idea of a required block that the screen already uses. After InitializeView has applied the held values, they are cleared. From then on, the boxes are again the single source, and the next pause reads them afresh with a new timestamp, so a held value can never outlive one pause and resume pair.

The held state lives only in the fragment instance. HomeActivity creates a new PickUpVerificationFragment for navigation, so opening the screen anew starts from the stored flags, and no caller has to change. If the system destroys the process or recreates the fragment, the ticks are lost as well. I considered the saved instance state, but a package reference cannot be matched after that, and a name is not a safe key. Asking the clerk to check again is the right answer in that case.

The comment above the age box says that it restores an earlier confirmation so that a revisit keeps the box ticked. That is no longer the whole story, so I reword it to say that an unconfirmed choice comes first. The header also describes what happens on resume and Continue, and gains a sentence about held ticks, because a reader would otherwise assume that process data is the only state involved.

A test should drive pause and resume with the same package and flags false, and expect a ticked ID box to stay ticked while IsIdVerified remains false. It should repeat this with a stored true and a cleared box, expecting it to stay cleared. Further cases are a different selected package, an absence beyond five minutes, and a return after an accepted Continue where the flag has been reset in between; each must show the stored value. It is also worth checking that a package without an adult signature indicator still hides the age block after a resume.

@@ -6,6 +6,10 @@
  * checkbox is unchecked. Otherwise the checkbox states are copied to the matching packages in the
  * list and to the selected package, and the pickup manager picks the next screen. All changes are
  * made on the ProcessData object fetched at resume.
+ *
+ * Ticks that were not yet confirmed with Continue are kept in the fragment over a short pause and
+ * are put back on resume, provided the same package is still selected. They are never written to
+ * the package before Continue is accepted.
  */
 using System;
 using System.Linq;
@@ -46,6 +50,32 @@
         private CustomTextView mlblCustomerName;
         private CustomTextView mAgeWarningTv;
 
+        /// <summary>
+        /// How long unconfirmed ticks outlive a pause. After a longer absence the customer may no
+        /// longer be at the counter, so the boxes start again from the values on the package.
+        /// </summary>
+        private const long HeldTicksLifetimeMs = 5 * 60 * 1000;
+
+        /// <summary>
+        /// Box values held between OnPause and the next OnResume. Null means that nothing is held
+        /// for that box and the value stored on the package applies.
+        /// </summary>
+        private bool? mHeldIdTick;
+        private bool? mHeldAgeTick;
+
+        /// <summary>
+        /// The package the held ticks belong to, and when they were taken. Only the identity of
+        /// the package is compared, so a plain object reference is enough.
+        /// </summary>
+        private object mHeldForPackage;
+        private long mHeldAtMs;
+
+        // The package the boxes were last filled for.
+        private object mShownPackage;
+
+        // True from an accepted Continue until the next resume.
+        private bool mTicksSubmitted;
+
         public override void OnCreate(Android.OS.Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
@@ -78,7 +108,67 @@
             mProcessData = TakeAction.GetProcessData();
             // Must follow the fetch, because InitializeView reads mProcessData.mSelectedCPPackage
             // straight away.
+            DiscardOutdatedTicks();
             InitializeView();
+            // The held ticks are in the boxes now, so the boxes are the only record again until
+            // the next pause.
+            ClearHeldTicks();
+            mShownPackage = mProcessData.mSelectedCPPackage;
+            mTicksSubmitted = false;
+        }
+
+        public override void OnPause()
+        {
+            HoldUnconfirmedTicks();
+            base.OnPause();
+        }
+
+        /// <summary>
+        /// Remembers what the clerk has ticked or cleared so far. After an accepted Continue
+        /// nothing is held, because the package then carries the result and later screens may
+        /// change it.
+        /// </summary>
+        void HoldUnconfirmedTicks()
+        {
+            ClearHeldTicks();
+            if (mTicksSubmitted)
+                return;
+
+            mHeldIdTick = ReadTick(mIdVerificationBlock, mchkIDVerified);
+            mHeldAgeTick = ReadTick(mAgeVerificationBlock, mchkAgeVerified);
+            // The selection may already have moved on, so the package shown on this screen is
+            // used and not the one selected at this moment.
+            mHeldForPackage = mShownPackage;
+            mHeldAtMs = SystemClock.ElapsedRealtime();
+        }
+
+        // A box in a hidden block was never offered to the clerk, so it has no value to hold.
+        static bool? ReadTick(LinearLayout block, CustomCheckBox checkBox)
+        {
+            if (block.Visibility != ViewStates.Visible)
+                return null;
+
+            return checkBox.Checked;
+        }
+
+        /// <summary>
+        /// Drops the held ticks when another package is selected or the pause took too long.
+        /// </summary>
+        void DiscardOutdatedTicks()
+        {
+            bool isSamePackage = object.ReferenceEquals(mHeldForPackage, mProcessData.mSelectedCPPackage);
+            // ElapsedRealtime also counts while the device sleeps and ignores clock changes.
+            bool isInTime = SystemClock.ElapsedRealtime() - mHeldAtMs <= HeldTicksLifetimeMs;
+            if (!isSamePackage || !isInTime)
+                ClearHeldTicks();
+        }
+
+        void ClearHeldTicks()
+        {
+            mHeldIdTick = null;
+            mHeldAgeTick = null;
+            mHeldForPackage = null;
+            mHeldAtMs = 0;
         }
 
         void InitializeView()
@@ -96,7 +186,8 @@
             if (package.IsDaoPackage)
             {
                 mIdVerificationBlock.Visibility = ViewStates.Visible;
-                mchkIDVerified.Checked = package.IsIdVerified;
+                // A choice held over a pause comes before the stored confirmation.
+                mchkIDVerified.Checked = mHeldIdTick ?? package.IsIdVerified;
                 this.mlblCustomerName.Text = package.ConsigneeName;
             }
             else
@@ -144,9 +235,9 @@
                 }
 
                 mAgeWarningTv.Text = MinimumAge;
-                // Restores any earlier confirmation, so revisiting the screen keeps the box
-                // ticked.
-                mchkAgeVerified.Checked = package.IsAgeVerified;
+                // A choice held over a pause comes first. Otherwise any earlier confirmation is
+                // restored, so revisiting the screen keeps the box ticked.
+                mchkAgeVerified.Checked = mHeldAgeTick ?? package.IsAgeVerified;
             }
             else
             {
@@ -198,6 +289,9 @@
                 mProcessData.mSelectedCPPackage.IsAgeVerified = mchkAgeVerified.Checked;
             }
 
+            // The choices are stored now, so the pause caused by the navigation must not hold them.
+            mTicksSubmitted = true;
+
             // Same routing rule as the other pickup screens: only the scanned-packages screen is
             // reached with the back stack cleared.
             using (ICustomerPickupManager pickupmanager = App.Container.Resolve<ICustomerPickupManager>())
